When the offline engine cannot be set up or started, the caller is never told. InitializeAsync only logs nonzero SDK codes, and some of those logs omit the code. A failed StartSpeechRecognize logs and returns without raising any event, so the UI waits for an end that never comes. An engine error event is only logged, so the session runs on until the 5 second limit and then shows the offline hint as if nothing was heard. A status poll that fails after a session has already ended still sends a second, stray error response.

Each failure should end the session once, with SpeechRecognizeEnded and an error response, and should log the step and the SDK code.

The session logic rests on a single promise to the caller: every session that is not aborted ends with SpeechRecognizeEnded, followed by a response. The success paths keep that promise. A matched or unmatched utterance sends its response, and a timeout sends the offline hint from the engine-end branch. The failure paths are weaker, and they are the ones a user meets when the offline model files are missing or the engine misbehaves.

Setup comes first. InitializeAsync calls OffLine_RockhopperFSInitialize and the two callback setters, and for each it only writes a Debug line when the code is nonzero. Its doc comment says outright that the task completes normally even when setup failed. Two of the three messages do not even include the code: "offline call back is set error" and "OffLine RockhopperFSSetEventCallback is initial error". The Initialize message has the code but not the paths it was given. A missing rh_params.txt beside the assembly is the likeliest cause of a failure, so the path belongs in the message.

I do not want InitializeAsync to start throwing. Callers probably await it once at startup, and a thrown exception there would turn a degraded but running app into a crash. It is also a change in the contract that the doc comment states. Instead, I keep the first failure as a message in a new private field. The field is cleared at the top of every initialization run, so a retry that succeeds clears an earlier failure. A small helper logs each failure and keeps only the first one. The first failure is the root cause, since a callback setter failing after Initialize failed says nothing new. The steps still all run, as today, so the event handlers are still attached exactly as often as before.

The recorded failure matters in StartSpeechRecognize. Today that method clears isRecognized, calls OffLine_RockhopperFSStartEngine, and on a nonzero code logs and returns. No event is raised, isRunning is unchanged, and no timer starts. That means no 5 second limit will rescue the caller. A UI that showed a listening state waits forever. The same silence follows when setup failed earlier, because the engine start is then called on an engine that was never configured, and whatever it does is undefined.

So StartSpeechRecognize first checks the recorded setup failure. If one is present, it logs why it refuses and reports an error without touching the engine. If the engine start itself returns nonzero, it now reports an error too. Reporting means raising SpeechRecognizeEnded and then sending ResponseCreator.GetErrorResponse(). That is the same pair, in the same order, that DetectState already sends on a failed poll, so callers already know how to handle it. I move that pair into a private helper so all error paths produce it identically. isRunning still keeps its previous value on a failed start, and the doc comment says so alongside the new behaviour.

Take an example. The engine start returns -1. Today the log gets "offLineSDK.OffLine_RockhopperFSStartEngine error:-1" and the caller gets nothing. With the new lines, the same log line is written, then SpeechRecognizeEnded fires, then ResponseReceived carries a DefaultResponseData with ErrorCode.Error, empty texts and RestoreInHistory false.

Now a setup example. OffLine_RockhopperFSInitialize returns 3. The recorded message is "OffLine_RockhopperFSInitialize 初始化发生了错误:3" followed by the params file and config folder paths. The next StartSpeechRecognize logs that it cannot start because of that message and reports the error the same way, and the engine start is not called.

The engine error event is the third gap. In OffLineSDK_FSSetEventCallback, FS_EVENT_ON_ERROR only prints "ROCKHOPPER EVENT ON ERROR" and drops the value argument. After that, nothing ends the session until recogTimer fires. The timer sets isRecogTimeout and stops, and the engine-end branch, seeing !isRecognized && isRecogTimeout, sends the offline hint. An engine failure therefore shows up to the user as the "offline mode" hint five seconds late, not as an error. The new branch logs the value and ends the session with an error at once.

Ending with an error needs care, because two sources can now report one: the error event and a failing status poll. Today DetectState's else branch calls StopSpeechRecognize, stops detectTimer, and then sends Ended and the error response unconditionally. detectTimer is a System.Timers.Timer that fires on pool threads, so a tick can already be in flight when the utterance callback stops the session and the timer. The engine has been stopped by then, so OffLine_RockhopperFSGetStatistics probably returns nonzero. The caller then gets a second SpeechRecognizeEnded and an error response right after a valid command response.

A shared helper fixes both problems. It stops detectTimer, and if isRunning is already false it only logs that a late error was ignored. Otherwise it logs the reason, calls StopSpeechRecognize and reports the error. DetectState's else branch and the engine error event both go through it. Take a poll returning 2 after a result has ended the session. Before, the caller got a second Ended and an error. Now the log reads "offline err happens after the session ended, ignored: OffLine_RockhopperFSGetStatistics returned 2" and the caller gets nothing more.

I prefer the isRunning check inside the helper over a separate "error already reported" flag. isRunning is already the field that StopSpeechRecognize, the result callback and the 300 ms first poll use to decide whether a session is live, so adding another flag would duplicate it. The check is not atomic. Like the rest of the flags here, a narrow race between two threads stays possible, but the common late-tick case is closed. Because the helper stops the session before the timer can fire, isRecogTimeout stays clear. When the engine then reports FS_EVENT_ENGINE_END, the branch sends no offline hint, so an engine error yields exactly one response. If the timeout wins the race, isRunning is already false, the error event is ignored, and the hint goes out as before.

One thing still has to be checked against the engine: whether it raises FS_EVENT_ON_ERROR for conditions it considers routine during a session, such as silence. The engine-end comment about unmatched speech suggests no match shows up as an engine end without a result, not as an error, so I expect the error event to mean a real failure. The doc comment on the event handler changes, since engine error is no longer only logged. The DetectState doc now says a failing poll only reports while a session runs.

Tests should pin down three things. A failed engine start raises SpeechRecognizeEnded before ResponseReceived with ErrorCode.Error, and isRunning does not become true. A start after a failed initialization reports the error without calling the engine. A failing poll after a result produces no second response. The session tests construct their own SydaTia, so each case needs an instance whose engine fails in the wanted way. That probably means running where the offline config files are absent, which makes Initialize and the start fail.

@@ -57,6 +57,12 @@
         /// and with isRecognized it decides whether engine end sends the offline hint.
         /// </summary>
         private bool isRecogTimeout = false;
+        /// <summary>
+        /// First setup failure of the last InitializeAsync run, with the step and its SDK code;
+        /// null when that run succeeded or none has run. StartSpeechRecognize refuses to start
+        /// while it is set.
+        /// </summary>
+        private string initializeError = null;
 
         /// <summary>
         /// Raised with a fixed prompt each time a status poll succeeds, so about once a second
@@ -115,13 +121,15 @@
         /// <summary>
         /// Creates the result folder under the app's local data folder and hands the engine a
         /// parameter file and config folder beside the executing assembly, plus that result folder.
-        /// Each SDK call returns 0 on success; a nonzero code is only logged and the next step
-        /// still runs, so the task completes normally even when setup failed.
+        /// Each SDK call returns 0 on success; a nonzero code is logged with the step that failed
+        /// and the next step still runs. The task completes normally even when setup failed, but
+        /// the first failure is kept and reported to the caller when a session is started.
         /// </summary>
         public async Task InitializeAsync()
         {
             await Task.Run(async () =>
             {
+                initializeError = null;
                 string resultFolderName = @"OffLineGenerateFile";
                 // OpenIfExists lets a repeated initialization reuse the folder instead of failing.
                 await ApplicationData.Current.LocalFolder.CreateFolderAsync(resultFolderName, CreationCollisionOption.OpenIfExists);
@@ -136,7 +144,7 @@
 
                 if (iRet != 0)
                 {
-                    Debug.WriteLine($"OffLine_RockhopperFSInitialize 初始化发生了错误:{iRet}");
+                    RecordInitializeError($"OffLine_RockhopperFSInitialize 初始化发生了错误:{iRet}, params file:{filelistPath}, config folder:{configPath}");
                 }
 
                 // The handler joins the static event before the engine is told to deliver results,
@@ -147,30 +155,52 @@
 
                 if (iRet != 0)
                 {
-                    Debug.WriteLine($"offline call back is set error");
+                    RecordInitializeError($"OffLine_RockhopperFSSetResultCallback error:{iRet}");
                 }
 
                 OffLineSDK.FSSetEventCallback += OffLineSDK_FSSetEventCallback;
                 iRet = offLineSDK.OffLine_RockhopperFSSetEventCallback();
                 if (iRet != 0)
                 {
-                    Debug.WriteLine($"OffLine RockhopperFSSetEventCallback is initial error");
+                    RecordInitializeError($"OffLine_RockhopperFSSetEventCallback error:{iRet}");
                 }
             }).ConfigureAwait(false);
         }
 
         /// <summary>
+        /// Logs a setup failure and keeps only the first one of the current initialization, so
+        /// the root cause is what a later start reports.
+        /// </summary>
+        private void RecordInitializeError(string message)
+        {
+            Debug.WriteLine(message);
+            if (initializeError == null)
+            {
+                initializeError = message;
+            }
+        }
+
+        /// <summary>
         /// Clears the match flag and starts the engine; only when that returns 0 does it mark the
-        /// session running, clear the timeout flag and start both timers. On a failed start it logs
-        /// and returns without raising any event, so isRunning keeps its previous value.
+        /// session running, clear the timeout flag and start both timers. When initialization
+        /// failed, or the engine does not start, it logs the cause, raises SpeechRecognizeEnded and
+        /// sends an error response so the caller is not left waiting; isRunning keeps its previous
+        /// value.
         /// </summary>
         public void StartSpeechRecognize()
         {
             isRecognized = false;
+            if (initializeError != null)
+            {
+                Debug.WriteLine($"offLineSDK: cannot start, initialization failed: {initializeError}");
+                ReportSessionError();
+                return;
+            }
             int ret = offLineSDK.OffLine_RockhopperFSStartEngine();
             if (ret != 0)
             {
                 Debug.WriteLine($"offLineSDK.OffLine_RockhopperFSStartEngine error:{ret}");
+                ReportSessionError();
                 return;
             }
             isRunning = true;
@@ -331,7 +361,7 @@
 
         #region 离线事件回调
         /// <summary>
-        /// Engine events arrive here; all but engine end are only logged.
+        /// Engine events arrive here; all but engine end and engine error are only logged.
         /// </summary>
         private void OffLineSDK_FSSetEventCallback(int eventCode, int value)
         {
@@ -350,7 +380,10 @@
                     Debug.WriteLine("ROCKHOPPER EVENT ON RMS CHANGED");
                     break;
                 case (int)OFFLINE_EngineEventCode.FS_EVENT_ON_ERROR:
-                    Debug.WriteLine("ROCKHOPPER EVENT ON ERROR");
+                    Debug.WriteLine($"ROCKHOPPER EVENT ON ERROR, value:{value}");
+                    // Ends the session at once with an error response; waiting for the session
+                    // timer would report the failure as the offline hint.
+                    EndSessionWithError($"engine error event, value:{value}");
                     break;
                 case (int)OFFLINE_EngineEventCode.FS_EVENT_ENGINE_BEGIN:
                     Debug.WriteLine("ROCKHOPPER EVENT ENGINE BEGIN");
@@ -378,8 +411,9 @@
         #region 识别引擎状态
         /// <summary>
         /// Called by the poll timer and once right after start. A statistics result of 0 raises
-        /// SpeechRecognizing; any other code ends the session, stops polling and sends an error
-        /// response after SpeechRecognizeEnded.
+        /// SpeechRecognizing; any other code stops polling and, while the session still runs, ends
+        /// it and sends an error response after SpeechRecognizeEnded. A failing poll that arrives
+        /// after the session has ended is only logged.
         /// </summary>
         private void DetectState()
         {
@@ -390,12 +424,36 @@
             }
             else
             {
-                StopSpeechRecognize();
-                detectTimer.Stop();
-                SpeechRecognizeEnded?.Invoke();
-                ResponseReceived?.Invoke(ResponseCreator.GetErrorResponse());
-                Debug.WriteLine($"offline err happens,{ret}");//启动失败
-            }
+                EndSessionWithError($"OffLine_RockhopperFSGetStatistics returned {ret}");//启动失败
+            }
+        }
+
+        /// <summary>
+        /// Stops polling and, when a session is running, stops it and reports the error once; an
+        /// error arriving after a result, an abort or a timeout has ended the session is ignored,
+        /// so the caller never gets a second response.
+        /// </summary>
+        private void EndSessionWithError(string reason)
+        {
+            detectTimer.Stop();
+            if (!isRunning)
+            {
+                Debug.WriteLine($"offline err happens after the session ended, ignored: {reason}");
+                return;
+            }
+            Debug.WriteLine($"offline err happens, {reason}");
+            StopSpeechRecognize();
+            ReportSessionError();
+        }
+
+        /// <summary>
+        /// Ends the caller's session with an error: SpeechRecognizeEnded first, then the error
+        /// response.
+        /// </summary>
+        private void ReportSessionError()
+        {
+            SpeechRecognizeEnded?.Invoke();
+            ResponseReceived?.Invoke(ResponseCreator.GetErrorResponse());
         }
         #endregion
     }
